The title page of the people property window is only tested along the path where the player chooses a title and commits it. The check looks only at the last request the server received, so it would still pass if a click on a title already asked the server, or if a commit asked twice. Leaving the page without committing is not tested at all. Please cover this: choosing a title sends nothing, closing the page without a commit sends no title request, and a commit sends exactly one. All existing checks must stay.

The title page promises a two-step action: the player chooses titles, and only the commit button asks the server to wear them. The header comment says as much, since it ties 4502 to choosing titles and committing. The in-process test follows that path once. It clicks the second entry, clicks commit, and then takes GameServer.Requests.Last() and compares its code with 4502.

That check sees the end of the request list and nothing before it. Suppose no title request has been recorded yet and the click on the second entry already sends a 4502 by mistake, followed by another from the commit. The last request is still a 4502, so under the present lines the code check passes. The rule that a choice is private until it is committed is stated in the comment but not enforced.

Counting closes that gap. I take the number of 4502 requests before the click, require the same number after it, and require exactly one more after the commit. In the example the starting count is 0. A click that sends by mistake makes it 1, and the first comparison fails on 0 against 1. With correct behaviour the counts go 0, 0, 1 and both comparisons hold. Because the comparison is relative, a title request recorded earlier in the shared game does no harm: starting from 3, the correct sequence is 3, 3, 4.

I count only requests whose code is 4502 instead of the length of the whole list. The in-process game may well send other requests of its own while the test runs, and a total would then fail for reasons unrelated to titles. The helper takes each request apart by deconstruction, the same way the test already does for the last one, so it assumes nothing more about the element type. System.Linq is already used for Last(), so Count with a condition needs no new import.

The other missing case is the player who chooses a title and then closes the page. I don't want to put that into the in-process test or beside it in the same game. If a dropped choice lingers in the window's logic, a later click on the same entry might take it off again, and the commit test would then depend on which test runs first. A separate Player process, which the header says the first test already uses, starts from a fresh state and leaves nothing behind.

A test that only asserts an absence is weak, because it also passes when the clicks miss their targets or the request is printed in another form. So the run makes two visits to the page. The first chooses the second title and closes; the second chooses it and commits. The slice for the first visit must not contain "server: 4502", and the slice for the second must contain it. If the printed form were different, the second assertion would fail instead of letting the first pass for nothing.

The slicing needs care. Splitting on "scene: Main" puts a dump and everything printed after it, up to the next dump, in the same piece. The dump taken with the page open therefore shares s[1] with the output of choosing and closing, and the dump after closing shares s[2] with the second visit. I also require the entry 百战之将 in s[1], which proves the list is really showing, and the hero name 赵云 in s[2], which shows that closing the title page leaves the property window standing. The separate process probably has the same role and titles as the in-process game; that is worth confirming on the first run.

On the second visit I assert only that a title request goes out, not which titles it names. Whether an abandoned choice is forgotten when the page closes is a separate question, and nothing in these lines settles it. If the choice is kept, the second click may undo it, yet the commit should still ask the server. Pinning the exact text there would turn a guess into a requirement, while the in-process test already deals with the content of a committed request.

Both tests now click the same page, tab, entry and buttons, so those paths move up beside the other path constants, and the local Page constant goes because the class holds it. The composed strings are unchanged: the second entry is still the list object path followed by "#2", and the close button still resolves to Title_Close_Btn under Title_Page_Btns. The header comment speaks of two tests and of the last request only, which stops being true, so it has to describe three tests and the rule about choosing without committing.

@@ -1,8 +1,9 @@
 /*
- * Two tests: the first runs a separate Player process and reads its screen dumps by slice; the
- * second drives the in-process game through Player.Do and checks the last request GameServer
- * recorded. Choosing titles and committing sends 4502 with the chosen ids joined by "|", after
- * which the logic holds both titles and the second title object is drawn.
+ * Three tests: the first two each run a separate Player process and read its screen dumps by
+ * slice; the third drives the in-process game through Player.Do and checks the requests GameServer
+ * recorded. Choosing titles sends nothing by itself, nor does closing the title page. Committing
+ * sends one 4502 with the chosen ids joined by "|", after which the logic holds both titles and
+ * the second title object is drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +19,26 @@
     const string Heads = "People_Property(Clone)/Game_People_Common(Clone)/";
     const string Name = Win + "People_Property_Center/People_Property_Center_User_Name: ";
     const string SkillTwo = Win + "People_Property_right/People_Property_right_Skill_Buttom/People_Property_right_Skill_Two_Name: ";
+    const string Page = Win + "Title_Page/";
+    const string TitleBtn = Win + "People_Property_right/People_Property_Title_Btn";
+    const string TitleMine = Page + "Title_Page_Tabs/Title_Tab_Mine";
+    const string TitleEntry = Page + "Title_List_Back/Content/Title_Page_List_Obj(Clone)";
+    const string TitleTwo = TitleEntry + "#2";
+    const string TitleCommit = Page + "Title_Page_Btns/Title_Commit_Btn";
+    const string TitleClose = Page + "Title_Page_Btns/Title_Close_Btn";
 
     /// <summary>
     /// The fixture is taken and not kept; asking for it places the class in the shared InGame
     /// collection.
     /// </summary>
     public PeoplePropertyTests(InGame game) { }
+
+    // How many title requests (4502) the in-process server has recorded so far.
+    static int TitleRequests() => GameServer.Requests.Count(r =>
+    {
+        var (code, _) = r;
+        return code == "4502";
+    });
 
     [Fact]
     public void HeadsAndSlideChooseAHeroStarUpShowsItsSecondSkillCloseCloses()
@@ -54,21 +69,43 @@
     }
 
     [Fact]
+    public void ClosingTheTitlePageAsksNothingCommittingAsksTheServer()
+    {
+        // Two visits to the title page: the first chooses a title and closes, the second chooses
+        // and commits.
+        string o = Play.Run(Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4",
+            "click Game/Menu_V/Game_menu_v_PeopleProperty", "wait 1",
+            "click " + TitleBtn, "click " + TitleMine, "screen",
+            "click " + TitleTwo, "click " + TitleClose, "wait 1", "screen",
+            "click " + TitleBtn, "click " + TitleMine, "click " + TitleTwo,
+            "click " + TitleCommit, "wait 0.5", "screen"));
+        // The first visit's choice and close print into s[1], the whole second visit into s[2].
+        string[] s = o.Split("scene: Main");
+        Assert.Contains(TitleEntry + "/Title_Page_List_Obj_Title: 百战之将", s[1]);
+        Assert.DoesNotContain("server: 4502", s[1]);
+        Assert.Contains(Name + "赵云", s[2]);                                  // the property window stays
+        Assert.Contains("server: 4502", s[2]);
+        Assert.DoesNotContain("Exception", o);
+    }
+
+    [Fact]
     public void TitlePageListsTheRoleTitlesAndWearsTheChosenOnes()
     {
-        const string Page = Win + "Title_Page/";
         Player.Do("click Game/Menu_V/Game_menu_v_PeopleProperty");
         Player.Do("wait 1");
-        Player.Do("click " + Win + "People_Property_right/People_Property_Title_Btn");
+        Player.Do("click " + TitleBtn);
         // Player.Do returns what the command printed, so the tab click and the screen dump are
         // searched together.
-        string s = Player.Do("click " + Page + "Title_Page_Tabs/Title_Tab_Mine") + Player.Do("screen");
-        Assert.Contains(Page + "Title_List_Back/Content/Title_Page_List_Obj(Clone)/Title_Page_List_Obj_Title: 百战之将", s);
+        string s = Player.Do("click " + TitleMine) + Player.Do("screen");
+        Assert.Contains(TitleEntry + "/Title_Page_List_Obj_Title: 百战之将", s);
         Assert.DoesNotContain("一方豪强", s);                                    // not the role's
 
+        int asked = TitleRequests();
         // A second title entry is chosen in addition to the first.
-        Player.Do("click " + Page + "Title_List_Back/Content/Title_Page_List_Obj(Clone)#2");
-        Player.Do("click " + Page + "Title_Page_Btns/Title_Commit_Btn");
+        Player.Do("click " + TitleTwo);
+        Assert.Equal(asked, TitleRequests());                                 // choosing alone asks nothing
+        Player.Do("click " + TitleCommit);
+        Assert.Equal(asked + 1, TitleRequests());                             // the commit asks once
         // The latest request, as its code and its text.
         var (code, request) = GameServer.Requests.Last();
         Assert.Equal("4502", code);
@@ -76,7 +113,7 @@
         Assert.Equal(2, HxPeopleProperty.instance().heroTitleList.length);    // both worn
         Assert.True(GameObject.Find(Win + "People_Property_Center/Title_Root/TitleObj2").renderer.enabled);
 
-        Player.Do("click " + Page + "Title_Page_Btns/Title_Close_Btn");
+        Player.Do("click " + TitleClose);
         Player.Do("wait 1");
         Player.Do("click " + Win + "Close_Btn");
         Player.Do("wait 1");
